StateBagHelper only produces the query text for a survey, without a leading question mark. Whoever needs a link has to attach that text to the survey address alone. That goes wrong when the address already has a query or a fragment, or already carries a `__sid__` or a parameter that is being supplied again.

We want the helper to return a finished survey URL for a given address. Parameters already on the address should survive unless supplied again, in which case the supplied value wins, and a fragment should stay last. The existing query text must not change for current callers.

The helper stops one step short of what its name promises. `GetQueryParametersForSurveyUrl` collects pairs in a list, adds the custom text if there is any, and returns everything joined with an ampersand and no leading question mark. Turning that into a link is left to the caller, and nothing in the result says how the text should meet an address that is more than a bare path.

There are three ways for that last step to go wrong. The address may already have a query, so the joining character has to be an ampersand instead of a question mark. It may end in a fragment, so text put at the end lands behind the hash and never reaches the server. Or it may already hold a name that the helper is about to write, and then the link carries the same name twice.

Take the address `/survey.aspx?lang=en&ref=7#top` and a single request parameter `lang` with the value `de`, in a case where nothing is packed. Today the helper returns `lang=de`. A caller that puts a question mark and that text at the end gets `/survey.aspx?lang=en&ref=7#top?lang=de`, where the new language is only part of the fragment. With the new method the result is `/survey.aspx?ref=7&lang=de#top`: `ref` survives, the old `lang` is gone, and the fragment is last.

The state bag makes the repeated name more interesting. Suppose the address is `/survey.aspx?__sid__=OLD&lang=en`, the request again has `lang` as `de`, and this time `lang` is packed, with an encoded sid of `ABC`. The present text is just `__sid__=ABC`, because packed entries are skipped among the plain pairs. Attached with an ampersand, that gives a link with two `__sid__` values and a plain `lang=en` that contradicts the packed one. The new method gives `/survey.aspx?__sid__=ABC`.

That second case decides where the code belongs. A caller who sees only the finished text cannot tell from it that `lang` has been supplied, since the name is hidden inside the sid. The helper still has the request dictionary in hand, so it can treat every key in it as supplied, whether the value ends up packed or plain. An outside utility that merges two query strings would miss exactly this, so I want the merge here and not in each caller.

I considered changing `GetQueryParametersForSurveyUrl` itself, for instance by giving it an optional address. That would make one method return two different kinds of text depending on an argument, and its name would be wrong for one of them. I prefer a separate public method, `GetSurveyUrl`, which takes the address first and then the same arguments in the same order with the same defaults. The existing method keeps its signature and still joins the same list with the same separator.

Both methods need the collected pairs, so the body that gathers them moves under a private `BuildQueryParameters` that returns the list. The old method becomes the join over that list. The new one could have called the old one and cut the string apart again, but joining only to split straight afterwards is a detour when the list already exists. The private method takes its last two arguments without defaults, so neither public method can forget to pass one on.

To decide what on the address is replaced, I build a set of supplied names. It starts from the request keys and then takes in the name of every pair that is actually written, which covers the sid and any names in the custom text. The custom text sits in the list as a single entry that may hold several pairs, so each entry is split on the ampersand before its name is read. `GetParameterName` returns the part before the first equals sign, URL-decoded, or the whole decoded text if there is no equals sign. The set ignores case, because ASP.NET looks up query names that way, and a leftover `Lang` beside a new `lang` would still be a duplicate to the receiver.

The address is taken apart from the back: the fragment is cut off at the first hash, and only then is the first question mark looked for, so a question mark inside a fragment is not mistaken for the start of a query. Empty pieces, such as those from an address that ends in a bare question mark, are ignored. If no pair is left at all, the result is the path plus the fragment, with no dangling question mark. Pairs that stay are copied as they stand, not decoded and encoded again, so their spelling does not shift.

One limit is deliberate. A `__sid__` already on the address is dropped only when a new one is written or the name is otherwise supplied. If no sid is built, the old one stays like any other parameter, because nothing has been supplied in its place. When it is replaced, whatever it held is not merged into the new one, so a caller has to pass all the parameters it wants packed. The custom text also goes into the URL exactly as it does into the query text today, so a stray leading ampersand in it is still the caller's business.

The sid name now matters in one place only, the line that writes it, since the merge reads names from the written pairs. I still give it a constant, `SidParameterName`, so the name reads as a parameter name and not as a piece of a format string. The value is unchanged, as the receiving side depends on it. Elsewhere in the program, callers ask `IsStateBagSupportedInExecutionMode` about a mode; that method also decides here whether anything is packed, and needs no change. The comment at the top has to mention the new entry point.

Tests should pin both examples above, checking in the packed one that exactly one `__sid__` remains and that the old `lang` is gone. Beyond that I want a bare path, an address ending in a question mark, an empty request dictionary with a fragment, a name differing only in case, and custom text with two pairs of which one is already on the address. One more test should compare the text of `GetQueryParametersForSurveyUrl` with a fixed expected string, to hold the order of plain pairs and custom text.

@@ -2,8 +2,9 @@
  * Builds the query string for a survey URL. In supported execution modes, the chosen request
  * parameters go into a StateBag, whose SaveEncryptedState output is URL-encoded into one __sid__
  * value. The remaining parameters follow as URL-encoded key=value pairs, then any custom text.
- * GetQueryParametersForSurveyUrl drives this, using GetStateBagParameters to pick the packed set
- * and GetSid to encode it.
+ * GetQueryParametersForSurveyUrl returns that text alone; GetSurveyUrl merges it into a survey
+ * address. Both rely on BuildQueryParameters, which uses GetStateBagParameters to pick the packed
+ * set and GetSid to encode it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public static class StateBagHelper
     {
+        private const string SidParameterName = "__sid__";
+
         public static bool IsStateBagSupportedInExecutionMode(
             LormeniaConstants.SurveyExecutionMode surveyExecutionMode)
         {
@@ -49,6 +52,13 @@
         }
 
 
+        // Returns the decoded name of a key=value pair; a pair without '=' is all name.
+        private static string GetParameterName(string pair)
+        {
+            int separator = pair.IndexOf('=');
+            return HttpUtility.UrlDecode(separator < 0 ? pair : pair.Substring(0, separator));
+        }
+
         private static bool ShouldParameterBeInStateBag(string parameterName, bool useStateBag)
         {
             // useStateBag chooses which constant name set decides membership; values play no part.
@@ -80,6 +90,19 @@
             Dictionary<string, string> requestParameters,
             string customParameters = null, bool useEncryptedParameters = false)
         {
+            List<string> queryParameters = BuildQueryParameters(surveyExecutionMode, useStateBag,
+                requestParameters, customParameters, useEncryptedParameters);
+
+            // Pairs are joined with '&' and no leading '?'.
+            return string.Join("&", queryParameters.ToArray());
+        }
+
+        private static List<string> BuildQueryParameters(
+            LormeniaConstants.SurveyExecutionMode surveyExecutionMode,
+            bool useStateBag,
+            Dictionary<string, string> requestParameters,
+            string customParameters, bool useEncryptedParameters)
+        {
             List<string> queryParameters = new List<string>();
             Dictionary<string, string> stateBagParameters = new Dictionary<string, string>();
 
@@ -89,7 +112,7 @@
 
                 string sid = GetSid(stateBagParameters);
                 if (!string.IsNullOrEmpty(sid))
-                    queryParameters.Add("__sid__=" + sid);
+                    queryParameters.Add(SidParameterName + "=" + sid);
             }
 
             // Except compares whole key-value pairs, so packed entries are skipped: with {a=1,
@@ -105,8 +128,46 @@
             if (!string.IsNullOrEmpty(customParameters))
                 queryParameters.Add(customParameters);
 
-            // Pairs are joined with '&' and no leading '?'.
-            return string.Join("&", queryParameters.ToArray());
+            return queryParameters;
+        }
+
+        // Builds the complete survey URL. Parameters already on surveyAddress come first and are
+        // kept unless the same name is supplied again; a fragment stays at the very end.
+        public static string GetSurveyUrl(
+            string surveyAddress,
+            LormeniaConstants.SurveyExecutionMode surveyExecutionMode,
+            bool useStateBag,
+            Dictionary<string, string> requestParameters,
+            string customParameters = null, bool useEncryptedParameters = false)
+        {
+            List<string> suppliedParameters = BuildQueryParameters(surveyExecutionMode, useStateBag,
+                requestParameters, customParameters, useEncryptedParameters);
+
+            // The fragment is cut off first, so a '?' inside it does not start a query.
+            int fragmentStart = surveyAddress.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : surveyAddress.Substring(fragmentStart);
+            string address = fragmentStart < 0 ? surveyAddress : surveyAddress.Substring(0, fragmentStart);
+
+            int queryStart = address.IndexOf('?');
+            string addressQuery = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+            string path = queryStart < 0 ? address : address.Substring(0, queryStart);
+
+            // Request names count as supplied even when their values are packed into the sid.
+            // Custom text is one entry that can hold several pairs, hence the split.
+            HashSet<string> suppliedNames =
+                new HashSet<string>(requestParameters.Keys, StringComparer.OrdinalIgnoreCase);
+            suppliedNames.UnionWith(suppliedParameters
+                .SelectMany(parameter => parameter.Split('&'))
+                .Select(pair => GetParameterName(pair)));
+
+            List<string> queryParameters = addressQuery.Split('&')
+                .Where(pair => pair.Length > 0 && !suppliedNames.Contains(GetParameterName(pair)))
+                .ToList();
+            queryParameters.AddRange(suppliedParameters);
+
+            if (queryParameters.Count == 0)
+                return path + fragment;
+            return path + "?" + string.Join("&", queryParameters.ToArray()) + fragment;
         }
     }
 }
